Bold and link markup is understood in two different ways. Glyph generation and the layout sizes use stripped text, but drawing walks the raw text with its own tag checks, and the two disagree. A tag such as `<link>` is stripped yet walked as visible characters, so every later glyph gets the wrong style. A stray close tag can push a count negative and silence later bold or links. After a nested link closes, the rest of the outer link's text is credited to the inner link. Tags should be read one way only, so styling and link boxes always land on the right glyphs.

Today the text reaches the generator through StrNoBold, which runs two regular expressions in turn: one removes `<b>` and `</b>`, the other removes anything from `<link` or `</link` up to the next `>`. OnPopulateMesh then walks the raw characters with FIsNext and handles only four spellings: `<b>`, `</b>`, `<link=` and `</link>`. Every raw character outside those consumes the next four generated vertices. The walk only stays aligned with the glyphs if both sides agree exactly on which characters are tags, and they do not.

The clearest disagreement is a link tag written without `=`. Take `<link>go</link> <b>now</b>`. The regex strips it to "go now", six glyphs. The generator emits a quad for each, plus the trailing four vertices the code excludes, so nCountVertsUsed is 24. The walk reaches `<` and matches none of its four checks, because the sixth character is `>` and not `=`. So `<`, `l`, `i`, `n`, `k`, `>` take quads 0 to 5, which are all six glyphs, while iBoldCount is still 0. On the next raw character iCh is 24, which is greater than 20, and the loop breaks. "now" is never thickened. Had the tag come in the middle of the text, every later glyph would carry the style of a character several places away.

The counters are a second problem. iBoldCount and iLinkCount are plain integers that every close tag decrements. `<link=>a</link> <link=c>d</link>` opens nothing for the empty href, because `i_vert > iBegin` fails. The close tag still brings iLinkCount to -1. When `<link=c>` opens, the count only returns to 0, so "d" gets no box even though a record for c exists. A stray `</b>` does the same thing to bold.

Third, AppendLinkRect always writes to the last record. In `<link=a>x<link=b>y</link>z</link>` the glyph z sits in link a, but record b was opened last, so z's box and its Link carry href b.

All three come from the same cause: tag recognition lives in two places. A regex that better matches the walk would not fix that. Neither would extra cases in FIsNext. A single pass that turns the raw text into the stripped string and, for each stripped character, its bold flag and link index removes the duplication. The generator, preferredWidth, preferredHeight and the mesh walk then all read the same result. StrNoBold becomes a thin call to that parser with no style or href output, so layout measures exactly what gets drawn. Its summary stays true as written.

The parser recognises the same tags the regexes removed: exactly `<b>` and `</b>`, and `<link` or `</link` followed by a `>`. A `<` that starts none of these stays as text, as it does today. The href rule matches the old walk. It runs from after `<link=` to the `>`, and an empty href opens no link. Any other opening link tag still pushes an entry so its close tag has something to pop, but that entry is -1 and gives its characters no link. Close tags with nothing open are ignored, and bold uses a count that never drops below zero. For nesting, a small stack of link indices gives each character the innermost enclosing link, and its href index decides which record receives its box.

FIsNext goes away. It refused a match that ended on the last character, and reusing it would turn a trailing `<b>` into visible letters, because the regex did strip it. The new matcher takes strings and allows a match that ends at the end of the text. The regexes, StripRegex and the Regex import go too, and System.Text comes in for StringBuilder. One corner case differs. The old two-pass strip removed bold tags first, so `<li<b>nk=x>` became a link tag and was stripped as well. A single pass sees `<li` as text and only strips the `<b>`. I accept that, because the drawing walk never treated that text as a tag either.

In OnPopulateMesh the parse fills two reused lists, the per-character styles and the hrefs, and one record is started per href in tag order. Records are normally cleared in SetVerticesDirty before a rebuild. OnPopulateMesh does not clear them itself, though, and the old code simply appended. So I offset the parsed link indices by the number of records already present rather than assuming the list starts empty. The walk then iterates the style list, one character per quad. It keeps the existing early break when less than a full quad remains and the existing quad copy, rounding and bold copies. The only changes are that bold comes from style.bold and the link box goes to the record for style.iLink.

AppendLinkRect takes the record index instead of reading the last record, in the three places it touched the record. New Link objects are still named "link_" plus a number. Because all records now exist before the walk, I use the record index plus one, which gives the same number a record had when it was the last one opened.

With the new lines the first example parses to "go now". The styles for g, o and the space have no bold and link -1, and n, o, w are bold, so "now" gets its thickening copies. In the nested example hrefs are [a, b], and x, y, z get link indices 0, 1, 0, so z's box goes to record a. In the unbalanced example the stack is pushed with -1 and popped, then pushed with 0, so d lands in record c.

One edge case in the nested example needs attention. AppendLinkRect merges a box into its record's previous box when it lies further right on an overlapping line. z is right of x on the same line, so record a's box widens across y and overlaps record b's box. This matches the rule that each line of a link is one rectangle. Which Link takes a click where they overlap is probably decided by sibling order, and that still has to be checked. Text without nesting is unaffected.

Comments that describe the raw-text walk need mending: the header paragraph, the note on the generator input, the walk's own comment, and the summary on m_aryLinkrec, which claimed boxes always go to the last record. The new CharStyle struct sits next to LinkRecord and documents its fields. FontSwitcher only calls SetFont, and OptionSay only holds a field, so no public surface changes.

A test should compare the parser's stripped output with the old regex stripping for well-formed inputs, so layout sizes stay the same. It should also check the style arrays for the three examples above, including that a trailing tag and a stray close tag are both removed without affecting later characters.

@@ -1,8 +1,10 @@
 /*
  * Text component that draws bold and link markup itself instead of leaving it to rich text. Tags
- * are stripped before glyph generation. OnPopulateMesh then walks the raw text in step with the
- * generated quads, thickening bold glyphs with shifted copies and gathering link glyph boxes into
- * per-link records backed by pooled Link children. SetVerticesDirty returns those Links to the
+ * are parsed out once into the stripped text and a style for each of its characters, so glyph
+ * generation, layout and drawing all agree on which characters are tags. OnPopulateMesh walks the
+ * stripped text in step with the generated quads, thickening bold glyphs with shifted copies and
+ * gathering link glyph boxes into per-link records backed by pooled Link children. SetVerticesDirty
+ * returns those Links to the
  * pool before each rebuild. FontSwitcher can switch the font relative to the size captured at
  * Awake, and layout sizes are measured on the stripped text.
  */
@@ -12,7 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 [AddComponentMenu("UI/WolText", 10)]
 public class WolText : Text {
@@ -23,9 +25,6 @@
   const float LINK_INFLATE_RATIO = 0.15f;
 
   public const string DEFAULT_TEXT = "WoL Text";
-
-  static Regex RE_REMOVEBOLD = new Regex(@"<\/?b>");
-  static Regex RE_REMOVELINK = new Regex(@"<\/?link[^>]*>");
 
 	/// <summary>
 	/// At font size 24 the default gives 1 pixel of thickening; at 36 it gives 1.5.
@@ -40,10 +39,18 @@
   /// </summary>
   int m_sizeBase;
   /// <summary>
-  /// One record per opened link tag in the current mesh; new glyph boxes always go to the last
-  /// record.
+  /// One record per link tag with an href in the current mesh; each glyph box goes to the record of
+  /// the innermost link around its character.
   /// </summary>
   List<LinkRecord> m_aryLinkrec;
+  /// <summary>
+  /// Style of each character of the stripped text, refilled on every mesh rebuild.
+  /// </summary>
+  readonly List<CharStyle> m_aryStyle = new List<CharStyle>();
+  /// <summary>
+  /// Hrefs of the links in the current text, in the order their opening tags appear.
+  /// </summary>
+  readonly List<string> m_aryHref = new List<string>();
   /// <summary>
   /// Pool of unused Link objects, taken from the end when a new box needs one.
   /// </summary>
@@ -79,9 +86,9 @@
 
   /// <summary>
   /// verts[0] and verts[2] are treated as opposite corners, and quads with zero width or height add
-  /// nothing.
-  /// </summary>
-  void AppendLinkRect(UIVertex[] verts) {
+  /// nothing. The box goes to the record at iRec.
+  /// </summary>
+  void AppendLinkRect(UIVertex[] verts, int iRec) {
     Vector2 posLL = Vector2.Min(verts[0].position, verts[2].position);
     Vector2 posUR = Vector2.Max(verts[0].position, verts[2].position);
     if (posLL.y == posUR.y || posLL.x == posUR.x) {
@@ -93,8 +100,8 @@
     posUR += delta;
     Rect rect = new Rect(posLL, posUR - posLL);
 
-    var rects = m_aryLinkrec[m_aryLinkrec.Count-1].rects;
-    var links = m_aryLinkrec[m_aryLinkrec.Count-1].links;
+    var rects = m_aryLinkrec[iRec].rects;
+    var links = m_aryLinkrec[iRec].links;
     if (rects.Count > 0) {
       Rect rectPrev = rects[rects.Count-1];
       // A box lying further right on an overlapping line widens the previous box and its Link, so
@@ -118,10 +125,10 @@
       m_aryLink.RemoveAt(m_aryLink.Count - 1);
       linkNew.gameObject.SetActive(true);
     } else {
-      linkNew = new GameObject("link_" + m_aryLinkrec.Count, typeof(Link)).GetComponent<Link>();
+      linkNew = new GameObject("link_" + (iRec + 1), typeof(Link)).GetComponent<Link>();
       linkNew.transform.SetParent(transform, false);
     }
-    linkNew.href = m_aryLinkrec[m_aryLinkrec.Count-1].href;
+    linkNew.href = m_aryLinkrec[iRec].href;
     linkNew.UpdateRect(rect);
     links.Add(linkNew);
   }
@@ -178,18 +185,15 @@
   }
   
   /// <summary>
-  /// Tells whether str occurs in aCh at iCh, and returns false unless at least one character
-  /// follows the match.
-  /// </summary>
-  static bool FIsNext(char[] aCh, int iCh, string str) {
-    char[] arystr = str.ToCharArray();
-    int cch = arystr.Length;
-    if (iCh + cch >= aCh.Length) {
+  /// Tells whether str occurs in strIn at iCh; a match may end at the last character.
+  /// </summary>
+  static bool FIsAt(string strIn, int iCh, string str) {
+    if (iCh + str.Length > strIn.Length) {
       return false;
     }
 
-    for (int i = 0; i < cch; i++) {
-      if (arystr[i] != aCh[iCh+i]) {
+    for (int i = 0; i < str.Length; i++) {
+      if (str[i] != strIn[iCh+i]) {
         return false;
       }
     }
@@ -201,35 +205,76 @@
   /// the generator.
   /// </summary>
   static string StrNoBold(string strIn) {
-    string str = StripRegex(strIn, RE_REMOVEBOLD);
-    str = StripRegex(str, RE_REMOVELINK);
-    return str;
-  }
-
-  /// <summary>
-  /// Joins the text between matches, so "a&lt;b&gt;c&lt;/b&gt;d" becomes "acd"; input with no
-  /// matches is returned unchanged.
-  /// </summary>
-  static string StripRegex(string strIn, Regex regex) {
-    string strOut;
-    MatchCollection mc = regex.Matches(strIn);
-    if (mc.Count == 0) {
-      strOut = strIn;
-    } else {
-      strOut = string.Empty;
-      int iBegin = 0;
-      for (int i = 0; i < mc.Count; i++) {
-        Match m = mc[i];
-        if (m.Index > iBegin) {
-          strOut += strIn.Substring(iBegin, m.Index - iBegin);
-        }
-        iBegin = m.Index + m.Length;
-      }
-      if (iBegin < strIn.Length) {
-        strOut += strIn.Substring(iBegin, strIn.Length - iBegin);
-      }
-    }
-    return strOut;
+    return ParseMarkup(strIn, null, null);
+  }
+
+  /// <summary>
+  /// Strips bold and link tags from strIn and returns the rest, so "a&lt;b&gt;c&lt;/b&gt;d" becomes
+  /// "acd". The tags are "&lt;b&gt;", "&lt;/b&gt;" and anything from "&lt;link" or "&lt;/link" up
+  /// to the next '&gt;'; a '&lt;' that starts none of these stays as text. When styles is given it
+  /// receives one entry per returned character, and when hrefs is given it receives the href of
+  /// every "&lt;link=" tag whose href is not empty, with CharStyle.iLink indexing into it.
+  /// </summary>
+  static string ParseMarkup(string strIn, List<CharStyle> styles, List<string> hrefs) {
+    StringBuilder sb = new StringBuilder(strIn.Length);
+    // Innermost open link tag last; -1 stands for a link tag without an href, which still needs a
+    // matching close tag but covers its characters with no link.
+    List<int> stackLink = new List<int>();
+    int cBold = 0;
+    int cHref = 0;
+    int iCh = 0;
+    while (iCh < strIn.Length) {
+      char ch = strIn[iCh];
+      if (ch == '<') {
+        if (FIsAt(strIn, iCh, "<b>")) {
+          cBold++;
+          iCh += 3;
+          continue;
+        }
+        if (FIsAt(strIn, iCh, "</b>")) {
+          // A stray close tag is dropped without cancelling a later <b>.
+          if (cBold > 0) {
+            cBold--;
+          }
+          iCh += 4;
+          continue;
+        }
+        bool fClose = FIsAt(strIn, iCh, "</link");
+        if (fClose || FIsAt(strIn, iCh, "<link")) {
+          int iEnd = strIn.IndexOf('>', iCh);
+          if (iEnd >= 0) {
+            if (fClose) {
+              if (stackLink.Count > 0) {
+                stackLink.RemoveAt(stackLink.Count - 1);
+              }
+            } else {
+              // The href runs from after "<link=" to the '>'.
+              int iHref = iCh + 6;
+              int iLink = -1;
+              if (strIn[iCh + 5] == '=' && iEnd > iHref) {
+                iLink = cHref++;
+                if (hrefs != null) {
+                  hrefs.Add(strIn.Substring(iHref, iEnd - iHref));
+                }
+              }
+              stackLink.Add(iLink);
+            }
+            iCh = iEnd + 1;
+            continue;
+          }
+        }
+      }
+
+      sb.Append(ch);
+      if (styles != null) {
+        CharStyle style;
+        style.bold = cBold > 0;
+        style.iLink = stackLink.Count > 0 ? stackLink[stackLink.Count - 1] : -1;
+        styles.Add(style);
+      }
+      iCh++;
+    }
+    return sb.ToString();
   }
 
   protected override void OnPopulateMesh(VertexHelper toFill) {
@@ -261,10 +306,19 @@
 				break;
 		}
 
-    // Glyphs come from the stripped text, so the raw-text walk below must consume no vertices for
-    // tag characters.
-    string strNoBold = StrNoBold(text);
+    // Glyphs come from the stripped text, and the walk below takes each glyph's style from the same
+    // parse, so tag characters never consume vertices.
+    m_aryStyle.Clear();
+    m_aryHref.Clear();
+    string strNoBold = ParseMarkup(text, m_aryStyle, m_aryHref);
     cachedTextGenerator.Populate(strNoBold, settings);
+
+    // One record per href, in tag order. Records already present are kept, so the indices from the
+    // parse are offset by their count.
+    int iRecBase = m_aryLinkrec == null ? 0 : m_aryLinkrec.Count;
+    for (int iHref = 0; iHref < m_aryHref.Count; iHref++) {
+      StartLink(m_aryHref[iHref]);
+    }
 
     Rect rect = this.rectTransform.rect;
     // The corner picked by the alignment pivot is snapped to pixels, and the same shift is added
@@ -280,8 +334,6 @@
     //Last 4 verts are always a new line... (\n)
     int nCountVertsUsed = verts.Count - 4;
 
-    char[] aryCh = text.ToCharArray();
-
     // Thickening is split into whole-unit copies and a remainder: an offset of 1.5 gives one copy
     // at +1 and one more at +1.5.
     var offset = m_Boldness * this.fontSize;
@@ -290,44 +342,10 @@
 
     toFill.Clear();
 
-    int iBoldCount = 0;
-    int iLinkCount = 0;
     int iCh = 0;
-    // Walks the raw text, where every character outside a tag consumes the next four generated
-    // vertices.
-    for (int i_vert = 0; i_vert < aryCh.Length; i_vert++) {
-      // <b>
-      if (aryCh[i_vert] == '<') {
-        if (FIsNext(aryCh, i_vert, "<b>")) {
-          iBoldCount++;
-          i_vert += 2;//skip extra 2 chars ("b>")
-          continue;
-        } else if (FIsNext(aryCh, i_vert, "</b>")) {
-          iBoldCount--;
-          i_vert += 3;//skip extra 3 chars ("/b>")
-          continue;
-        } else if (FIsNext(aryCh, i_vert, "<link=")) {
-          // Now past "<link=". The href runs to the next '>', which the loop increment then steps
-          // over, and an empty href opens no record.
-          i_vert += 6;
-          //Get link string
-          int iBegin = i_vert;
-          for (; i_vert < aryCh.Length; i_vert++) {
-            if (aryCh[i_vert] == '>') {
-              break;
-            }
-          }
-          if (i_vert > iBegin) {
-            iLinkCount++;
-            StartLink(new string(aryCh, iBegin, i_vert - iBegin));
-          }
-          continue;
-        } else if (FIsNext(aryCh, i_vert, "</link>")) {
-          iLinkCount--;
-          i_vert += 6;
-          continue;
-        }
-      }
+    // Walks the stripped text, where every character consumes the next four generated vertices.
+    for (int iChar = 0; iChar < m_aryStyle.Count; iChar++) {
+      CharStyle style = m_aryStyle[iChar];
 
       // Stops once less than a full quad is left before the excluded trailing vertices.
       if (iCh > nCountVertsUsed - 4) {
@@ -345,11 +363,11 @@
 
       // The link box is taken from the unshifted glyph, before the bold copies below move the
       // shared buffer.
-      if (iLinkCount > 0) {
-          AppendLinkRect(m_TempVerts);
-      }
-
-      if (boldItalic || iBoldCount > 0) {
+      if (style.iLink >= 0) {
+        AppendLinkRect(m_TempVerts, iRecBase + style.iLink);
+      }
+
+      if (boldItalic || style.bold) {
         // Each copy sits one unit further right than the one before, and a final copy adds the
         // fractional remainder.
         for (int i = 0; i < cchDupAbove; i++) {
@@ -415,6 +433,21 @@
   }
 
   /// <summary>
+  /// Style of one character of the stripped text.
+  /// </summary>
+  private struct CharStyle {
+    /// <summary>
+    /// Inside at least one open &lt;b&gt; tag.
+    /// </summary>
+    public bool bold;
+    /// <summary>
+    /// Index of the innermost enclosing link's href in parse order, or -1 when the innermost
+    /// enclosing link tag has no href or there is none.
+    /// </summary>
+    public int iLink;
+  }
+
+  /// <summary>
   /// Draws each link rectangle as a blue wire box in world space.
   /// </summary>
   private void OnDrawGizmos() {
